When someone scrolls through the print preview, a page is marked visible only once it overlaps the viewport, and it is unmarked as soon as it leaves. Each new page therefore probably starts drawing when the user is already looking at it, and scrolling back a little starts over. Pages just outside the viewport, up to one viewport away, should be made ready ahead of time, nearest first, without holding up scrolling or the pages in view. Pages further away should still be unmarked at once, and leftover work should stop when the view closes or its data changes.

OnScrollChanged makes a single yes-or-no decision for each preview page. It maps the page's bounds into the scroll viewer's coordinates, intersects them with hostRect, and assigns the outcome to ppv.IsVisible. The only region it knows is the viewport itself. A page one pixel below the bottom edge is treated exactly like a page fifty screens away, and a page that has just slid off the top is switched off in the same pass that switches its successor on.

I infer that IsVisible is what makes a PreviewPageView produce its content, since nothing else in this handler acts on the result. If so, the work for a page begins at the worst moment, when it is already on screen, and small back-and-forth scrolling repeats it. How expensive that setter is, and whether it releases content when set to false, still has to be checked in PreviewPageView. The design should hold up whether it is cheap or costly.

The simplest answer is to inflate hostRect and leave the rest alone. I reject that because it puts the pages the user is waiting for on equal footing with pages nobody sees yet, all inside one scroll handler. At one viewport of margin on each side, a scroll event could switch on roughly three times as many pages synchronously. If the setter does real work, that makes scrolling worse, which is the opposite of the aim.

So I split the pages into three groups. Pages overlapping the viewport are marked visible immediately, as they are now. Pages outside the inflated rectangle are marked not visible immediately, which keeps the number of active pages bounded even during a long continuous scroll. Pages in between are left in whatever state they have and are collected for later. Leaving them alone matters: a page that was just in view stays on, instead of being turned off and then on again a moment later.

The later work runs through the dispatcher at DispatcherPriority.Background, which ranks below input, rendering and layout. Each step marks one page and then schedules the next, so a mouse wheel event can get in between any two pages. A single pending flag ensures that a burst of scroll events does not stack up steps. Every scroll pass clears and refills the queue from current positions, so a step that was already scheduled simply picks up the newest front entry rather than a stale one.

The order is by distance from the viewport. For two rectangles that do not meet, the larger of the horizontal and vertical separations gives a positive gap, and this works for a vertical stack, a horizontal strip or a wrapped layout, so I do not need to assume which one the preview uses. OrderBy is stable, so pages at equal distance keep their item order. I considered favouring the scroll direction from the event arguments, but ScrollChanged can also fire with no offset change, for example on a resize, and nearest first serves both directions well enough.

Take a viewport 800 wide and 600 high, with four pages each 500 high stacked without gaps. At the top they span 0 to 500, 500 to 1000, 1000 to 1500 and 1500 to 2000. Today the first two get true and the last two get false. With a look-ahead of one viewport, the inflated rectangle runs from -600 to 1200 vertically. The first two are still true at once, the third has a gap of 400 and is queued to become true when the dispatcher is idle, and the fourth is false at once.

Now scroll down by 700. The pages sit at -700 to -200, -200 to 300, 300 to 800 and 800 to 1300. Today the first page becomes false, the second and third are true, and the fourth is false although the next turn of the wheel will show it. In the new scheme the second and third are true at once. The first and fourth both have a gap of 200 and are queued in that order; the first never loses its true value, and the fourth gets it in the background. Scroll to 1200 and the first page spans -1200 to -700, outside the inflated rectangle, so it goes false immediately.

The edge rule deserves care. Rect.Intersect returns Rect.Empty only when rectangles do not meet at all, so a page that merely touches the viewport edge yields a zero-height rectangle and counts as visible today. I keep the same comparison for the viewport and use it for the outer rectangle too, so a page touching the edge is handled as before and no page can fall between the groups.

Deferred work brings lifetime questions that the synchronous code does not have. If the view is unloaded while pages are waiting, preparing them is waste, so I clear the queue on Unloaded. The same applies when DataContext changes, and there the clearing has to come before the early return for a null view model, because a context going away is just as good a reason to stop. A step that was already scheduled finds an empty queue and returns. If the view is loaded again later, nearby pages wait for the next ScrollChanged, which I accept.

Items might also be replaced while the DataContext stays the same, probably when the chosen range changes. If that alters the extent, a new ScrollChanged refills the queue, but a step could run before that. Each step therefore checks that the page view still sits under fPageScrollViewer before marking it. Because the queue holds page views already found during the scroll pass, a step never has to look up a container or a template name again.

A test should use a fixed viewport and page size like the one above and check three things. Right after a scroll, pages in view are true, distant ones false and nearby ones unchanged. After the dispatcher has drained to background priority, nearby pages are true and were marked nearest first. And when the context is replaced or the view is unloaded before draining, no further page is marked. The equal-distance case and the touching-edge case are worth pinning as well, since both rest on quiet properties of library calls.

@@ -2,11 +2,15 @@
  * Code-behind for the print range chooser. When a PrintChooserViewModel arrives as DataContext, it
  * measures the printed page in printer pixels and hands that rect to the view model's chooser. It
  * then sets the chooser's default range and hooks validation for the from and to page boxes. On
- * scroll, it marks each preview page visible or not by whether the page overlaps the scroll
- * viewer's viewport.
+ * scroll, it marks each preview page that overlaps the scroll viewer's viewport visible, and each
+ * page far outside it not visible. Pages just outside the viewport are marked visible afterwards,
+ * nearest first, while the dispatcher has nothing more urgent to do.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Bookshelf.Base;
 using Bookshelf.Shell.Forms;
@@ -20,11 +24,21 @@
 	/// </summary>
 	public partial class PrintChooserView
 	{
+		// How far beyond the viewport pages are made ready, as a multiple of the viewport size
+		private const double LookAheadFactor = 1.0;
+
+		// Pages near the viewport that still have to be marked visible, nearest first
+		private readonly Queue<PreviewPageView> fNearbyPages = new Queue<PreviewPageView>();
+
+		// True while a call to ShowNextNearbyPage is waiting in the dispatcher
+		private bool fNearbyPending;
+
 		public PrintChooserView()
 		{
 			InitializeComponent();
 
 			this.DataContextChanged += OnDataContextChanged;
+			this.Unloaded += OnUnloaded;
 		}
 
 		#region UI Event Handlers
@@ -36,8 +50,11 @@
 
 		private void OnScrollChanged(object sender, ScrollChangedEventArgs args)
 		{
-			// Determine which pages are visible
+			// Determine which pages are visible, and which are close enough to be made ready
 			var hostRect = new Rect(fPageScrollViewer.RenderSize);
+			var nearbyRect = Rect.Inflate(hostRect,
+				hostRect.Width * LookAheadFactor, hostRect.Height * LookAheadFactor);
+			var nearby = new List<KeyValuePair<double, PreviewPageView>>();
 			// For each item, the container is found, then the named PreviewPageView inside its
 			// template. The page's bounds are mapped into scroll viewer coordinates and tested for
 			// overlap, and Rect.Intersect gives Rect.Empty when the two do not meet.
@@ -47,12 +64,27 @@
 				var ppv = (PreviewPageView)presenter.ContentTemplate.FindName("PreviewPageView", presenter);
 
 				Rect ppvRect = ppv.TransformToAncestor(fPageScrollViewer).TransformBounds(new Rect(ppv.RenderSize));
-				ppv.IsVisible = Rect.Intersect(hostRect, ppvRect) != Rect.Empty;
+				if (Rect.Intersect(hostRect, ppvRect) != Rect.Empty)
+					ppv.IsVisible = true;
+				else if (Rect.Intersect(nearbyRect, ppvRect) == Rect.Empty)
+					ppv.IsVisible = false;
+				else	// keeps its current state until its turn in the queue comes
+					nearby.Add(new KeyValuePair<double, PreviewPageView>(GapBetween(hostRect, ppvRect), ppv));
 			}
+
+			QueueNearbyPages(nearby);
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			fNearbyPages.Clear();
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// Pages still waiting belong to the previous view model
+			fNearbyPages.Clear();
+
 			var vm = e.NewValue as PrintChooserViewModel;
 			if (vm == null)
 				return;
@@ -83,6 +115,52 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Distance between the viewport and a page that does not overlap it
+		/// </summary>
+		private static double GapBetween(Rect hostRect, Rect pageRect)
+		{
+			double dx = System.Math.Max(hostRect.Left - pageRect.Right, pageRect.Left - hostRect.Right);
+			double dy = System.Math.Max(hostRect.Top - pageRect.Bottom, pageRect.Top - hostRect.Bottom);
+			return System.Math.Max(dx, dy);
+		}
+
+		/// <summary>
+		/// Replace the waiting pages with the given ones, keyed by their distance from the viewport
+		/// </summary>
+		private void QueueNearbyPages(IEnumerable<KeyValuePair<double, PreviewPageView>> nearby)
+		{
+			fNearbyPages.Clear();
+			foreach (var entry in nearby.OrderBy(n => n.Key))
+				fNearbyPages.Enqueue(entry.Value);
+
+			ScheduleNearbyPage();
+		}
+
+		private void ScheduleNearbyPage()
+		{
+			if (fNearbyPending || fNearbyPages.Count == 0)
+				return;
+
+			// Background priority lets input and rendering go ahead between any two pages
+			fNearbyPending = true;
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(ShowNextNearbyPage));
+		}
+
+		private void ShowNextNearbyPage()
+		{
+			fNearbyPending = false;
+			if (fNearbyPages.Count == 0)
+				return;
+
+			// The page may have been removed from the preview since it was queued
+			var ppv = fNearbyPages.Dequeue();
+			if (fPageScrollViewer.IsAncestorOf(ppv))
+				ppv.IsVisible = true;
+
+			ScheduleNearbyPage();
+		}
 
 		/// <summary>
 		/// Set up print page rect for computing what ranges of pages to display
